Reading comma text is lenient today, and malformed quoting is accepted without complaint. A stray quote in an unquoted item, such as a"b,c, keeps the quote count odd, so the rest of the string is swallowed into one item. Text after a closing quote, as in "x"y, is kept with its quotes still in it. An unterminated quote takes the remainder of the text. Any of these loads a list that differs from what the writer meant.

I want an opt-in strict mode, set through a `StrictQuotes` property, that rejects such text with a clear message and position. In the same mode, writing must refuse values whose quotes were not doubled, so that strict output can always be read back. The default must stay lenient.

The splitting in `SplitCommaString` only counts quote characters. A separator is honoured when the running count is even, and the item is whatever lies between `begin` and the separator. It never checks where the quotes sit. The later clean-up happens in `UnSurroundByQuotes` and `UnDoubleQuotes`, and both are forgiving by design. The first removes an outer pair only when both ends are quotes. The second keeps a lone quote as it is. A badly quoted input therefore never fails. It just turns into a different list.

Take the text a"b,c. The quote bumps `quoteCount` to 1, so the comma is not a break and the whole string becomes one item, a"b,c. `UnSurroundByQuotes` leaves it alone because it starts with 'a'. `UnDoubleQuotes` keeps the single quote. The result is one entry where the writer almost certainly meant two. A second case is "x"y,z. Here the count is 2 at the comma, so the item is "x"y. It does not end with a quote, so nothing is unwrapped, and the stored value keeps both quote characters. A third case is "abc,def with no closing quote: the remainder becomes a single item. None of this is wrong for a tolerant reader, but a caller that needs to know the data is well formed has no way to find out.

I do not want to change the lenient path. The subclasses that build the list from comma text and write it back rely on exactly today's results, including the forgiving ones. So the new checks sit behind a boolean `StrictQuotes` property that defaults to false. Every check starts with that flag, so a list that never sets it behaves exactly as now. The name has to be public and documented, because users turn it on themselves.

Why put the check in `SplitCommaString` and not in the unquoting helpers? `UnDoubleQuotes` and `UnSurroundByQuotes` are static, so they cannot see an instance property. Making them instance methods would change their shape for every subclass. `SplitCommaString` is already an instance method. It also knows the absolute offset `begin` of each item, so it can report a real position in the input text. Once the item string is cut, I pass it and `begin` to a private `CheckQuotedItem`. The scan itself stays as it is, and the strict checks only look at the item afterwards.

The rules in `CheckQuotedItem` follow the format that the writing side already produces. `SurroundByQuotes(DoubleQuotes(x), ...)` emits either a value with no quotes at all, or a value wrapped in quotes with every inner quote doubled. So an item with no quote passes at once. An item whose first quote is not at position 0 is rejected as an unexpected quote. An item that starts with a quote must have its first unpaired quote after position 0 exactly at the last character. If there is no unpaired quote, the value is unterminated. If there is one earlier, something follows the closing quote. Under strict mode the three examples give these results: a"b,c fails with "Unexpected double quote at position 1". "x"y,z fails with "Unexpected character after the closing double quote at position 3". "abc,def fails with "Unterminated quoted value starting at position 0".

Finding the unpaired quote is a small loop, `FindUnpairedQuote`, that skips adjacent pairs. I want it as its own helper because the writing side needs the same rule. I walk through the tricky items to be sure the skip is right. The empty quoted value "" gives index 1, which is the last character, so it is accepted. The item """", which is how a single quote character is written, pairs positions 1 and 2 and closes at 3, so it is accepted. The item "a""" closes at 4 after the pair at 2 and 3, so it is accepted and later yields a". The item "a"" pairs 2 and 3 and runs out, so it is unterminated. This is correct, because the split would also have kept the quote count odd there. A lone " is unterminated.

The writing side needs the matching guarantee, or strict mode would be half a feature. If a value reaches `SurroundByQuotes` with a quote that was never doubled, the method wraps it and produces text like "a"b". The strict reader would then reject that text. So under `StrictQuotes`, `SurroundByQuotes` runs `FindUnpairedQuote` on the non-empty value. If it finds a single quote, it throws an ArgumentException that names the position. The callers I know of always pass the output of `DoubleQuotes`, so they pass this check. The check only catches a value that skipped that step. The empty and forced-empty returns come before it and are untouched.

There is one configuration that strict mode cannot make sense of. If `CommaSeparator` is itself a double quote, the loop in `SplitCommaString` tests for the separator before it counts quotes. A quote then always ends the item, and no quoted value can exist. Strict rules about quotes would be meaningless there. I add a small `CheckStrictSeparator` that throws an InvalidOperationException in that case, and I call it at the top of both `SplitCommaString` and `SurroundByQuotes`. In lenient mode it does nothing, so the odd behaviour of a quote separator stays as it is today.

There is a side effect on `index`. In strict mode the exception is raised after `index` has already moved past the item, because the argument is by reference. Callers probably discard their partly collected items when an exception escapes, since the split results are gathered into a temporary list before the values are unquoted and stored. That probably means a failed load leaves the list in whatever state the caller had set up before splitting. I keep the order of the existing lines so the comment about `index` ending one past `Length` stays true.

Leading whitespace is worth a thought. Under strict mode, a, "b" fails at position 3, because the item " "b"" has its first quote at offset 1. That is deliberate. The lenient reader keeps the quotes in that case, so the value it produces is already not what was meant. The file's own comment says spaces are not protected, and I do not want strict mode to quietly trim them. I mention this in the property documentation by saying a value may hold quotes only when it is surrounded by them.

The messages use `string.Format` with `CultureInfo.InvariantCulture`, in line with the file's explicit use of `StringComparison.Ordinal`. That needs a `System.Globalization` import. FormatException, ArgumentException and InvalidOperationException all come from `System`, which is already imported. The documentation for `SplitCommaString` and `SurroundByQuotes` gets exception entries. The class summary notes the opt-in mode.

Two existing comments need attention. The comment in `UnDoubleQuotes` says a lone quote is kept, and that stays true. I add that strict splitting never lets such a quote through. Likewise, `UnSurroundByQuotes` keeps its behaviour, and its comment gains the fact that a strict item holding quotes always starts and ends with one. Both statements follow from the rules in `CheckQuotedItem`: the first quote is at 0, the only unpaired quote is the last character, and everything between is paired.

A test should do several things. It should first confirm that with the flag off, a"b,c, "x"y and "abc,def split exactly as before. With the flag on, each should throw FormatException with the positions above. Well-formed items should pass and round-trip through the write path: "", """", "a""b" and "a""". `SurroundByQuotes` with a raw a"b should throw under strict mode and return "a"b" without it. Setting the separator to a double quote should throw InvalidOperationException only when the flag is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Brilara.Common.Core.Lists;
@@ -6,6 +7,7 @@
 /// <summary>
 ///     Represents a string dictionary for key/value pair placement.
 ///     Implements the special functionality of a CSV style separator with double quotes.
+///     Malformed quoting is accepted by default and can be rejected through <see cref="StrictQuotes"/>.
 /// </summary>
 public abstract class CobList : ICobList
 {
@@ -18,6 +20,15 @@
     /// </summary>
     public char CommaSeparator { get; set; }
 
+    /// <summary>
+    ///     When true, quoted values are checked while the list is split and written.
+    ///     A value may hold double quotes only when it is surrounded by them, every quote inside
+    ///     must be doubled, and nothing may follow the closing quote. Malformed text raises a
+    ///     <see cref="FormatException"/> instead of being loaded as it is.
+    ///     Defaults to false, which keeps the lenient behaviour.
+    /// </summary>
+    public bool StrictQuotes { get; set; }
+
     public abstract string CommaText { get; set; }
 
     /// <summary>
@@ -26,12 +37,20 @@
     /// <param name="value">The value string used to split the list.</param>
     /// <param name="index">The starting index</param>
     /// <returns>A string from digit on the index until the the CommaSeparator character is found.</returns>
+    /// <exception cref="FormatException">
+    ///     <see cref="StrictQuotes"/> is true and the item holds a quote outside a quoted value, is not
+    ///     closed by a quote, or has characters after its closing quote.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     <see cref="StrictQuotes"/> is true and <see cref="CommaSeparator"/> is a double quote.
+    /// </exception>
     protected string SplitCommaString(string value, ref int index)
     {
         int quoteCount = 0;
         int begin = index;
 
         if (value == null) throw new ArgumentNullException(nameof(value), "The value of the string to split cannot be null.");
+        CheckStrictSeparator();
 
         while (index < value.Length)
         {
@@ -50,7 +69,69 @@
         // The index moves past the separator, so the next call starts on the next item. At the end
         // of the string it ends one past Length, which ends the caller's loop.
         index += 1;
-        return value.Substring(begin, length);
+        string item = value.Substring(begin, length);
+        if (StrictQuotes)
+            CheckQuotedItem(item, begin);
+        return item;
+    }
+
+    /// <summary>
+    ///     Checks that an item follows the quoting produced when the list is written.
+    /// </summary>
+    /// <param name="item">The item cut from the comma text.</param>
+    /// <param name="position">The position of the item within the comma text, used in messages.</param>
+    private static void CheckQuotedItem(string item, int position)
+    {
+        int firstQuote = item.IndexOf('"', StringComparison.Ordinal);
+        if (firstQuote < 0)
+            return;
+
+        // An unquoted item may not hold any quote. For example, a"b is rejected, while "a""b" is accepted.
+        if (firstQuote != 0)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Unexpected double quote at position {0}; only quoted values can contain double quotes.",
+                position + firstQuote));
+
+        // The first quote that is not part of a pair closes the value, so it must be the last character.
+        int closing = FindUnpairedQuote(item, 1);
+        if (closing < 0)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Unterminated quoted value starting at position {0}.", position));
+
+        if (closing != item.Length - 1)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Unexpected character after the closing double quote at position {0}.", position + closing + 1));
+    }
+
+    /// <summary>
+    ///     Finds the first double quote that is not followed by a second one.
+    /// </summary>
+    /// <param name="value">The string to search.</param>
+    /// <param name="start">The index where the search begins.</param>
+    /// <returns>The index of the single quote, or -1 when every quote is doubled.</returns>
+    private static int FindUnpairedQuote(string value, int start)
+    {
+        for (int i = start; i < value.Length; ++i)
+        {
+            if (value[i] != '"')
+                continue;
+            if (i + 1 < value.Length && value[i + 1] == '"')
+            {
+                ++i;
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    ///     Rejects a double quote as separator, since no quoted value could then exist.
+    /// </summary>
+    private void CheckStrictSeparator()
+    {
+        if (StrictQuotes && CommaSeparator == '"')
+            throw new InvalidOperationException("The CommaSeparator cannot be a double quote when StrictQuotes is enabled.");
     }
 
     /// <summary>
@@ -63,11 +144,28 @@
     ///     A string surrounded by double quotes if the character format requires it.
     ///     If called with an empty string by default it doesn't return an empty pair of quotes.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     <see cref="StrictQuotes"/> is true and the value holds a double quote that is not doubled.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     <see cref="StrictQuotes"/> is true and <see cref="CommaSeparator"/> is a double quote.
+    /// </exception>
     protected string SurroundByQuotes(string value, bool forceQuotesOnEmpty)
     {
+        CheckStrictSeparator();
+
         if (string.IsNullOrEmpty(value))
         {
             return forceQuotesOnEmpty ? "\"\"" : string.Empty;
+        }
+
+        // In strict mode the quotes must already be doubled, otherwise the output could not be read back.
+        if (StrictQuotes)
+        {
+            int unpaired = FindUnpairedQuote(value, 0);
+            if (unpaired >= 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value has a double quote at position {0} that is not doubled.", unpaired), nameof(value));
         }
 
         // The value is quoted only when it holds the separator or a quote. Leading and trailing
@@ -121,7 +219,7 @@
         {
             b.Append(value[i]);
             // Each pair of quotes becomes one. For example, a""b becomes a"b. A single quote on
-            // its own is kept.
+            // its own is kept. Text split with StrictQuotes never holds such a quote.
             if (value[i] == '"' && i < value.Length - 1 && value[i+1] == '"')
                 ++i;
         }
@@ -142,7 +240,8 @@
             return value;
 
         // Only one pair of quotes is removed, and only when both ends are quotes. A lone quote
-        // character is returned as it is.
+        // character is returned as it is. With StrictQuotes, an item that holds quotes always
+        // starts and ends with one.
         if (value[0] == '"' && value[^1] == '"')
         {
             return value[1..^1];
